A menu setting can only offer every entry it holds. If a value makes no sense at the moment, such as a player count that is too high, the menu must either let players land on it or leave it out, which shifts the positions callers read back. Let an entry be marked unavailable, and available again, while keeping its position. Stepping, choosing a position and the current selection should all pass over such entries while another is available, and one should never appear in focus brackets. Menus with nothing marked should behave as they do now.

The selection is a bare index into an ordered list, and nothing in an entry says whether it may be chosen right now. MenuSelectionItem carries a word, a cached string and its custom data, and that is all. Next adds one and takes the remainder by the count, Previous subtracts one and adds the count when the result is negative, so both visit every entry in turn. A menu that wants to hold back a value has no way to tell this class so.

The obvious workaround is to leave the entry out when the list is built. That is worse than it sounds, because position carries meaning in this program: callers turn GetCurrent() minus one into a level type or a round count, and pass a level type cast to int into SetCurrent. Drop one entry from the middle and every later one silently means something else. So an entry has to stay in the list, at its own index, and be passed over instead.

I therefore put the state on the item, as a flag that starts true, and let the option class decide what that means for the selection. A separate set of blocked indexes in the option would also work, but it would be a second structure to keep in step with the list, while the item already is the place for facts about one entry. Starting from true means every existing AddItem call produces the same entry as today, and AddItem keeps its signature.

The core is one search used by both directions. FindAvailable starts one step away from a given index, walks by plus or minus one with wrapping, and returns the first available entry. It takes at most as many steps as there are entries, so the last index it tries is the starting one itself. If nothing is available it returns the start, so the loop always ends and the selection stays where it was.

Take three entries with the middle one unavailable and the selection at 0. Today Next computes (0 + 1) % 3 and lands on 1, whatever the menu may think of that value. With the search, the first candidate is 1, which is refused, and the second is 2, which is returned. Previous from 2 gives 1 today, and under the new rule it tries 1, refuses it and settles on 0.

With everything available the first candidate always wins, so the arithmetic must match the present one. Next from 2 in a list of three gives 3 % 3, which is 0, as now. Previous from 0 gives -1, and since the C# remainder keeps the sign, I add the count and take the remainder again, which gives 2, also as now.

Stepping is not the only way to reach an entry. SetCurrent stores the clamped index directly, so it could put the selection on an unavailable value. I keep the clamp exactly as it is and apply the availability rule afterwards. With three entries, SetCurrent(7) still clamps to 2. If entry 2 is unavailable, the selection then goes forward, wraps and ends at 0, provided that entry is available. Going forward matches what Next would do from there, which is easier to predict than a nearest-neighbour rule that needs a tie-break.

The third way is that the selected entry becomes unavailable under the player. Marking it has to move the selection at once, otherwise GetCurrent would keep reporting a value the menu has just withdrawn. The same helper, LeaveUnavailable, handles this and SetCurrent. SetItemAvailable returns whether the selection moved, because the Text is only written in UpdateItem and only the menu knows whether the entry is focused. I prefer telling the caller to redraw over guessing the focus state here.

If every entry is unavailable there is no good answer, so the selection stays put, and a caller can see the situation by asking IsItemAvailable about the current index. As soon as one entry becomes available again the helper moves the selection to it. Adding an entry needs the same treatment: when all earlier ones are unavailable, the new one should take the selection. The comment on selectedIndex says that adding items does not change it, which stops being strictly true, so I reword it.

There is one odd state to respect. SetCurrent on an empty list ends with -1, and adding an entry afterwards leaves it at -1 today. The helper returns early for a negative index, so that result is unchanged, as the selection is not sitting on an unavailable entry in that case. Next from -1 still gives 0. The one difference is Previous from -1 in a list with a single entry: today it goes to -2 and then back to -1, which no entry can be read from, while the search gives 0. I accept that, since -1 is of no use to anyone there.

Drawing also needs a decision. GetString and GetStringIndex both build the bracketed label themselves, with the same two branches. The brackets tell the player that this is a value to pick, so an unavailable entry should not get them even when the caller asks for the focused form. That matters when nothing is available, and when GetStringIndex is asked for an unavailable index. One shared helper now makes the choice, so the two methods cannot drift apart. For available entries the strings are identical to today's.

I considered dropping the brackets when only one entry is available, since there is nowhere to step to. I decided against it: the continue menus appear to hold a single entry and probably rely on the brackets as their focus mark, so that would change screens that have nothing to do with this need. I also leave the custom data of unavailable entries readable, as at least one caller casts it straight to int and a null there would throw.

Out-of-range indexes follow the habit GetStringIndex already has of answering quietly. IsItemAvailable says false, and SetItemAvailable does nothing and returns false. No caller uses these yet, so the screens that want to hold values back still have to be taught to do so.

Tests should pin down the stepping first: three entries with the middle one unavailable, in both directions, and the plain wrap from 2 to 0 and from 0 to 2 with nothing marked. Then SetCurrent onto an unavailable last entry, marking the selected entry and checking both the new index and the returned value, and a list where everything is unavailable, which must neither hang nor move, and must draw without brackets. Finally, adding an entry to such a list should hand it the selection, while indexes and custom data of the others remain as they were.

@@ -2,8 +2,9 @@
  * Backs a menu setting that cycles through values shown in one Text. MenuSelectionOption holds an
  * ordered list of MenuSelectionItem entries and a selected index, and UpdateItem writes the chosen
  * label into the Text. Each item pairs a language word with optional custom data and looks up its
- * translated label lazily, on first use. Next and Previous wrap around the list, and a focused
- * entry is drawn inside angle brackets.
+ * translated label lazily, on first use. An item can be marked unavailable: it keeps its index, but
+ * the selection passes over it while any other item is available. Next and Previous wrap around the
+ * list, and a focused entry is drawn inside angle brackets if it is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     PoolPanicLanguage.Words word;
     string str;
     object data;
+    bool available = true;
 
     public MenuSelectionItem(PoolPanicLanguage.Words words, System.Object customData = null)
     {
@@ -34,14 +36,25 @@
     {
         return data;
     }
+
+    public bool IsAvailable()
+    {
+        return available;
+    }
+
+    public void SetAvailable(bool value)
+    {
+        available = value;
+    }
 }
 
 public class MenuSelectionOption
 {
     private Text text;
     /// <summary>
-    /// Starts at 0 and is kept in range by SetCurrent, Next and Previous; adding items does not
-    /// change it.
+    /// Starts at 0 and is kept in range by SetCurrent, Next and Previous. Adding an item or changing
+    /// availability moves it only when the entry it points at is unavailable and another one is
+    /// available.
     /// </summary>
     private  int selectedIndex;
     private List<MenuSelectionItem> menuItems = new List<MenuSelectionItem>();
@@ -55,6 +68,8 @@
     {
        
         menuItems.Add(new MenuSelectionItem(word, customData));
+        // Matters only when every earlier entry is unavailable: the new one then takes the selection.
+        LeaveUnavailable();
     }
 
     public int GetCount()
@@ -62,14 +77,30 @@
         return menuItems.Count;
     }
 
+    public bool IsItemAvailable(int index)
+    {
+        if (index < 0 || index >= menuItems.Count)
+            return false;
+        return menuItems[index].IsAvailable();
+    }
+
+    /// <summary>
+    /// Marks one entry as available or not; an out-of-range index is ignored. Returns true when the
+    /// selection moved as a result, in which case the Text is out of date until UpdateItem is called.
+    /// </summary>
+    public bool SetItemAvailable(int index, bool available)
+    {
+        if (index < 0 || index >= menuItems.Count)
+            return false;
+        menuItems[index].SetAvailable(available);
+        return LeaveUnavailable();
+    }
+
     public string GetString(bool selected)
     {
         if (menuItems.Count > 0)
         {
-            if (selected)
-                return "< " + menuItems[selectedIndex].GetString() + " >";
-            else
-                return menuItems[selectedIndex].GetString() ;
+            return GetLabel(menuItems[selectedIndex], selected);
         }
         return string.Empty;
     }
@@ -81,10 +112,7 @@
             // string instead of throwing.
             if (index < 0 || index >= menuItems.Count)
                 return string.Empty;
-            if (selected)
-                return "< " + menuItems[index].GetString() + " >";
-            else
-                return menuItems[index].GetString();
+            return GetLabel(menuItems[index], selected);
         }
         return string.Empty;
     }
@@ -105,6 +133,39 @@
         return menuItems[index].GetCustomData();
     }
 
+
+    private string GetLabel(MenuSelectionItem item, bool selected)
+    {
+        // The brackets mark a value the player can pick, so an unavailable entry never gets them.
+        if (selected && item.IsAvailable())
+            return "< " + item.GetString() + " >";
+        return item.GetString();
+    }
+
+    private int FindAvailable(int start, int step)
+    {
+        // Tries the entries one step away from start onwards, and start itself last. Gives start
+        // back when no entry is available.
+        int count = menuItems.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // The remainder of a negative number is negative, so count is added before the second one.
+            int index = ((start + step * i) % count + count) % count;
+            if (menuItems[index].IsAvailable())
+                return index;
+        }
+        return start;
+    }
+
+    private bool LeaveUnavailable()
+    {
+        // SetCurrent on an empty list leaves -1, which points at no entry and stays as it is.
+        if (selectedIndex < 0 || IsItemAvailable(selectedIndex))
+            return false;
+        int previous = selectedIndex;
+        selectedIndex = FindAvailable(previous, 1);
+        return selectedIndex != previous;
+    }
 
     public void UpdateItem(bool selected)
     {
@@ -123,6 +184,8 @@
         if (index >= menuItems.Count)
             index = menuItems.Count - 1;
         selectedIndex = index;
+        // An unavailable target gives way to the next available entry after it, wrapping at the end.
+        LeaveUnavailable();
     }
 
     public int GetCurrent()
@@ -133,8 +196,8 @@
     {
         if (menuItems.Count > 0)
         {
-            // With 3 items, index 2 wraps to 0.
-            selectedIndex = (selectedIndex + 1) % menuItems.Count;
+            // With 3 available items, index 2 wraps to 0; if only item 0 is unavailable, it goes to 1.
+            selectedIndex = FindAvailable(selectedIndex, 1);
         }
     }
 
@@ -142,10 +205,8 @@
     {
         if (menuItems.Count > 0)
         {
-            // Wraps the other way: with 3 items, index 0 becomes 2.
-            selectedIndex--;
-            if (selectedIndex < 0)
-                selectedIndex += menuItems.Count;
+            // Wraps the other way: with 3 available items, index 0 becomes 2.
+            selectedIndex = FindAvailable(selectedIndex, -1);
         }
     }
 
